The read dialog of the DALI stub only understands decimal numbers, although the read result is logged in hex. Someone who types 0xA0 gets an exception out of the read instead of a returned byte, and so does someone who types 300 or makes a typo. Let the dialog take hex entries with a 0x prefix as well as decimal ones, and have it say what it accepts. When an entry cannot be used, ask again and keep the typed text, so that one slip does not end a test session. Valid decimal answers, -1 and Cancel must keep their present meaning.

The read side of this stub is a person at a keyboard. IDali.Read puts up a modal input box, takes the text that comes back, and turns it into a DaliResults value plus a data byte. The whole value of the class lies in how well that step works, because there is no hardware behind it. At present the step is strict: the text goes straight into int.Parse and then into byte.Parse, and both throw on anything they dislike.

The first gap is notation. Right after the dialog, the method logs the returned byte with the format 0x{0:x}, so the trace speaks hex while the box speaks only decimal. Bus traffic is normally thought of in hex bytes, so a tester probably has the value in that form already and must convert it in their head. If they type it as they know it, int.Parse rejects the prefix and the read ends in an exception.

Two entries make this concrete. With "0xA0" the present lines reach int.Parse, which throws a FormatException, so no result comes back and the log line after the branches is never reached. With the new lines the prefix is recognised, the remaining "A0" is parsed as a hex byte, data becomes 160, the result is Success, and the existing log call prints 0xa0. The text that was typed and the text that is logged finally agree.

The second entry is "300". Today int.Parse accepts it, the comparison with -1 is false, and byte.Parse throws an OverflowException. The comment beside the code even names this case, so it is known behaviour rather than an accident, but it is a harsh answer to a typing slip in an interactive tool. Under the new lines 300 is found to lie above byte.MaxValue, the box comes back with "300" still in it, and the user can correct it.

I want the asking and the interpreting kept apart. The interpretation goes into a private static method, TryParseAnswer, which takes the text and yields a result and a byte, or returns false when the text means nothing. Read keeps the dialog and the loop around it. That way the rules for an entry sit in one place, with no user interface in them, and the loop has only three outcomes to deal with: cancelled, understood, or ask again.

An obvious smaller step would be to wrap the existing parsing in a try block and return Fail when it throws. I reject that because Fail already has a meaning here: it is what Cancel produces. Mapping a typo to the same result would hand the code under test a bus failure that nobody intended, and the tester might chase it as a genuine one. Asking again costs a few seconds and never invents an answer.

Another choice is how to recognise hex. Accepting bare digits such as "A0" looks friendly, but "10" would then be ambiguous, and it must go on meaning ten for anyone who types decimal today. Requiring the 0x prefix removes the doubt entirely. The comparison ignores case, so "0XA0" works as well, and the digits themselves may be upper or lower case because the hex parser takes both.

There is a trap in parsing hex through int. The digits "FFFFFFFF" are a valid 32-bit pattern, and int.TryParse with a hex style gives -1 for them, which is precisely the number that stands for no data. The entry would then quietly turn into NoDataAvail. Parsing the hex digits directly as a byte avoids this, since anything above FF fails, so "0x100" and "0xFFFFFFFF" are both simply asked about again. A lone "0x" fails too, because there are no digits left to read.

For decimal text I keep int.TryParse with its default style, which follows the same rules as the int.Parse call it replaces. So "200" still gives data 200 with Success, and "-1" still gives NoDataAvail with data 0. Values from 0 to 255 fit the byte exactly, which makes the cast safe after the range check. Surrounding blanks are trimmed first, mainly so that a hex entry with a stray space before it is still seen as hex.

The data byte needs care across repeated attempts. If a user enters "300" and then cancels, the caller should see Fail with data 0, just as with an immediate cancel. TryParseAnswer sets data to 0 at the start and only stores a decimal value once it has passed the range check, while byte.TryParse itself leaves 0 behind on failure. A rejected entry therefore cannot leak into the cancelled read.

The loop also raises the question of whether it can trap anyone. Cancel and closing the box both leave it at once, so a person always has a way out. A script that presses OK without changing a bad text would go round for ever where it used to hit an exception; I consider that acceptable for a box whose purpose is to ask a human, but it is a difference worth knowing. The calling thread is still blocked for as long as the question is open.

Prepared answers deserve a thought as well, because they arrive as plain integers and are offered as decimal text through nextAnswer.ToString(). A list entry such as 300 is accepted by the setter now, and I leave that alone. Pressing OK on it used to throw, and will now bring the question back. I say so at the setter, since whoever fills the list is the one who can avoid it. Offering the default in hex is tempting, but it would alter what people see for lists that work today, and -1 has no sensible hex form.

The user has to learn the new notation from somewhere, and the box itself is the only place they look. The prompt therefore keeps its question and adds the accepted forms, and a second wording appears after a rejected entry so that the repeated box does not look like a new read. Both are kept to one short line, because how much room InputBox gives its prompt still has to be checked on screen. The title stays as it is. The adaptor factory builds the stub from a resource string and a bus number, and nothing here touches that.

A test should concentrate on the interpretation, probably by driving Read with a person or a UI helper at the box, as the method is private. It should pin "200" to Success with 200, "0xA0" and "0xa0" to Success with 160, "0" and "255" as the accepted ends, and "-1" to NoDataAvail with 0. It should then check that "256", "-2", "0x100", "0xFFFFFFFF", "0x", an empty entry and plain words all bring the box back, and that cancelling after any of them gives Fail with data 0.

@@ -1,13 +1,16 @@
 /*
  * Stands in for a DALI bus adaptor with no hardware behind it. Write only logs the frame bytes and
  * reports Success. Read offers a default answer in a modal input box: the next entry of the
- * expected-answer list, or "0" when the list is unset or empty. It then maps the user's choice to
- * a result and a data byte. The IDaliDebug.ExpectedAnswers setter and Read share the answer array
+ * expected-answer list, or "0" when the list is unset or empty. The entry may be decimal, or hex
+ * with a 0x prefix, and the box comes back until the entry is usable or the user cancels. Read
+ * then maps the user's choice to a result and a data byte. The IDaliDebug.ExpectedAnswers setter
+ * and Read share the answer array
  * and its index. The timing properties are plain storage with no effect on Write or Read.
  * ReadInputData forwards to the provider given through SetProvider.
  */
 using System;
 using DraviRix.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DraviRix.Utilities;
 
@@ -34,9 +37,59 @@
         int CurrentExpectedAnswer;
         IExpectedAnswer expectedAnswerHandler;
 
+        /// <summary>
+        /// Entry of the read input box that stands for "no data available".
+        /// </summary>
+        const int NoDataAnswer = -1;
+        const string HexPrefix = "0x";
+        const string ReadPrompt = "What value should be returned ? (0..255, 0x00..0xFF, -1 = no data)";
+        const string ReadRetryPrompt = "Not a valid answer, use 0..255, 0x00..0xFF or -1 for no data";
+
         private void Init()
         {
             this.SendTwiceTime = 80000;
+        }
+
+        /// <summary>
+        /// Interprets an entry of the read input box: "200" and "0xC8" both give data 200 with
+        /// Success, "-1" gives NoDataAvail with data 0. Returns false, with data 0, when the entry
+        /// is neither a byte nor -1.
+        /// </summary>
+        private static bool TryParseAnswer(string text, out DaliResults result, out byte data)
+        {
+            result = DaliResults.NoDataAvail;
+            data = 0;
+
+            string entry = text.Trim();
+            if (entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed as a byte on purpose: as an int, "0xFFFFFFFF" would come out as -1 and
+                // be taken for "no data available".
+                if (!byte.TryParse(entry.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture, out data))
+                {
+                    return false;
+                }
+                result = DaliResults.Success;
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(entry, out value))
+            {
+                return false;
+            }
+            if (NoDataAnswer == value)
+            {
+                return true;
+            }
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return false;
+            }
+            data = (byte)value;
+            result = DaliResults.Success;
+            return true;
         }
 
         #region Constructors
@@ -71,6 +124,10 @@
             return DaliResults.Success;
         }
 
+        /// <summary>
+        /// Asks the user for the read result and repeats the question until the entry is usable or
+        /// the box is cancelled.
+        /// </summary>
         DaliResults IDali.Read(ref byte data)
         {
             DaliResults result = DaliResults.NoDataAvail;
@@ -88,25 +145,29 @@
                 int nextAnswer = ExpectedAnswers[Math.Min(CurrentExpectedAnswer++, ExpectedAnswers.Length - 1)];
                 answerText = nextAnswer.ToString();
             }
-            // Blocks the calling thread on a modal dialog, so this must run where a UI can be
-            // shown.
-            DialogResult dialogResult = DraviRix.Utilities.UserInput.InputBox("Dali read result", "What value should be returned ?", ref answerText);
-            // Cancel or closing the box gives Fail with data 0. With OK, "-1" gives NoDataAvail
-            // and data stays 0. Any other entry must parse as an int and then as a byte from 0 to
-            // 255, or Parse throws; for example "300" throws in byte.Parse.
-            if (DialogResult.OK != dialogResult)
-            {
-                result = DaliResults.Fail;
-            }
-            else if (int.Parse( answerText ) == -1)
-            {
-                result = DaliResults.NoDataAvail;
-            }
-            else
-            {
-                // An answer of "200" returns data 200 with Success.
-                data = byte.Parse(answerText);
-                result = DaliResults.Success;
+            string prompt = ReadPrompt;
+            bool answered = false;
+            while (!answered)
+            {
+                // Blocks the calling thread on a modal dialog, so this must run where a UI can be
+                // shown.
+                DialogResult dialogResult = DraviRix.Utilities.UserInput.InputBox("Dali read result", prompt, ref answerText);
+                if (DialogResult.OK != dialogResult)
+                {
+                    // Cancel or closing the box gives Fail with data 0, also after a rejected
+                    // entry.
+                    result = DaliResults.Fail;
+                    answered = true;
+                }
+                else if (TryParseAnswer(answerText, out result, out data))
+                {
+                    answered = true;
+                }
+                else
+                {
+                    // answerText still holds the rejected entry, so the user can correct it.
+                    prompt = ReadRetryPrompt;
+                }
             }
             Logger.Instance.Log(Severity.Verbose, ToString()
                 , string.Format("IDali.Read: 0x{0:x}, result: {1}", data, result));
@@ -209,7 +270,9 @@
         int[] IDaliDebug.ExpectedAnswers
         {
             get { return ExpectedAnswers; }
-            // Assigning a new list restarts the sequence from its first entry.
+            // Assigning a new list restarts the sequence from its first entry. Entries should be
+            // -1 (no data) or 0 to 255; any other value is offered by Read, but the input box
+            // comes back until it is corrected.
             set { ExpectedAnswers = value; CurrentExpectedAnswer = 0; }
         }
         #endregion
